The floor console beside the upload station often lands in a poor spot, or in none at all. Placement tries only six fixed spots, all facing the same way as the station, so a station with props on both sides gets no console. A spot is accepted when the floor under its centre is solid and its box is empty. The console can therefore hang half over a ledge, or stand with its screen a few centimetres from a wall where nobody can reach it. Placement should look further around the station, and accept only spots where the whole base is on the floor and a player has room to stand at the screen.

TryPlace first flattens the station's forward into `toward` and fixes a single `rotation` from it. It measures the station's bounds and turns them into `side` and `depth` with clearance. It finds the floor under the station, then walks a fixed array of six offsets: both sides set back by `depth`, both sides level with the station, and both sides set back a further 0.7. For each offset it casts a 0.5 ray down from 0.25 above the floor and skips hits that are more than 0.2 off the floor height, tilted, dynamic, player-owned or part of the station. For a hit that passes, it checks an overlap box matching the console's collider and accepts the spot if nothing but players is inside. The first spot that passes wins, and every console uses the station's rotation.

I see three separate gaps in that logic. The search space is tiny and fixed: six spots at one distance band, all with the same facing. When the station sits between a wall and a crate, every candidate can fail and Create returns null. The caller then has no console, and because it only skips creation when a terminal already exists for the station, it probably just tries again later with the same six spots and the same result.

The second gap is support. Only the centre of the spot is probed. The base is 0.55 by 0.42, so a centre sitting 0.1 from the edge of a platform passes the single ray, and two corners of the console float over the drop.

The third gap is access. The screen, bezel and keyboard all sit at negative local z, so the console is used from its back direction, `rotation * Vector3.back`. Nothing checks that side. The overlap box has a half-depth of 0.3, so a wall 0.5 in front of the console's centre is outside the box. The spot is accepted, and the player would have to stand inside the wall to use it.

I want all three fixed in the placement search itself, because the console is purely local scenery and its only job is to be reachable. I keep the six nearby spots first, in the same order and with the station's facing. In open floor the console therefore lands exactly where it does today. After them I add three rings of twelve spots each. Their radius is the larger of `side` and `depth` plus 0.6, 1.2 and 1.8. For default bounds (extents 0.4 by 0.2) that gives side 0.95, depth 0.55 and rings at 1.55, 2.15 and 2.75.

On a ring spot the station's own facing makes little sense. I turn the console with `Quaternion.LookRotation(-outward)`, so its screen faces away from the station and the player stands on the open side with the station behind the console. The angles go 0, 30, -30, 60, -60 and so on up to 180, measured from the side opposite the station's forward. That is the same side the nearby spots are set back to, so spots directly in front of the station come last in each ring. Those are the ones most likely to get in the way of someone using the station. The ordering comes from the step number with integer halving: (step + 1) / 2 * 30, negated on even steps. Step 0 gives 0, step 1 gives 30, step 2 gives -30, and step 11 gives 180.

I considered another approach: rotate the six nearby spots through four yaws instead of adding rings. It would still give up as soon as the immediate neighbourhood is cluttered, and a console turned sideways next to the station looks odd. The rings keep one clear rule for facing. Station-aligned close by, facing outward further away.

To keep the loop readable, I pull the existing hit filter into a helper that returns the ordered, filtered hits of the 0.5 ray. Its condition is the exact negation of the current `continue` test: within 0.2 of the floor height, normal.y at least 0.90, static environment, not a child of the station. The loop keeps its shape. For each candidate and each ground hit, it raises the point 5 mm and accepts the spot only if it is not occupied, is supported and is reachable. On success it returns both the point and that candidate's facing through the `rotation` out parameter. `rotation` is still assigned at the top of TryPlace, so the failure paths keep returning the station facing with a default position, as they do now. Create already passes `rotation` to SetPositionAndRotation, so it picks up the new facing with no code change. I only extend its summary.

The occupancy check moves into its own helper with the same box: centre 0.62 up, half-extents 0.39 by 0.59 by 0.3, players ignored. The only difference is that it uses the candidate's facing instead of always the station's. A small shared helper runs the OverlapBox with the same layers and trigger handling and the same "any collider not under a Player" test. The standing-space check reuses it.

Support probes four points at ±0.26 across and ±0.2 deep in the candidate's frame, just inside the base's half-sizes of 0.275 and 0.21. Each corner must yield at least one ground hit through the same filter. In the ledge example, a centre 0.1 from the edge has two corners 0.16 past it. Their 0.5 rays find nothing within 0.2 of the floor, so the spot is rejected and the search moves on, where today it is accepted.

Reachability uses `facing * Vector3.back`. The floor must be present 0.7 in front of the console, checked with the same ground probe. A box 0.6 wide and deep, centred there and spanning 0.2 to 1.8 above the point, must hold nothing but players. That box covers 0.4 to 1.0 in front of the console's centre, so it never overlaps the console's own 0.3 half-depth. In the wall example, with the wall 0.5 in front, the box reaches into the wall and the spot is rejected. The next candidate is tried, and if all six nearby spots fail that way a ring spot turned away from the station usually succeeds.

The cost goes up to 42 candidates. Each can need one centre ray, up to four corner rays, one standing ray and two overlap boxes, ordered so the cheap occupancy test runs first. These are short queries run only while no console exists for that station, so even if the caller retries every frame when nothing fits, the load stays small. I also add a note in Build beside the base that the corner probes depend on its size, and I update the file header and the Create summary so they describe the new rules.

A test should pin several cases. On flat open floor with default bounds, the first candidate (0.95, 0, -0.55) from the station centre is chosen with the station's rotation, exactly as now. A platform edge under one side must not produce a hanging console. A wall right in front of a nearby spot must push the console to the next spot. With all six nearby spots blocked, a ring spot must be chosen with its screen facing away from the station. With everything blocked, Create must still return null.

@@ -1,6 +1,7 @@
 /*
  * Builds a small console out of cubes on the floor next to an UploadVideoStation and makes it an
  * interactable that opens the owner's archive terminal. Create asks TryPlace for a free, flat spot
+ * whose whole base rests on the floor and which leaves room for a player to stand at the screen,
  * and makes a root object in the station's scene. It then attaches this component, and Build
  * assembles the parts, label and single collider. Surface records each material it makes so
  * OnDestroy can release them. Update removes the console once the owner or station is gone, or the
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Returns null when TryPlace finds no spot. The root is lifted 0.95 above the floor point and
-    /// Part subtracts 0.95 again, so the part heights in Build are measured from the floor.
+    /// Part subtracts 0.95 again, so the part heights in Build are measured from the floor. The
+    /// rotation also comes from TryPlace: the station's own facing for the nearby spots, or turned
+    /// so the screen looks away from the station for the outer rings.
     /// </summary>
     internal static WorldArchiveTerminal Create(
         ArchiveTerminal owner,
@@ -85,6 +88,60 @@
             Object.Destroy(root);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Lists offsets from the station's centre, each with the facing the console takes there. The
+    /// six nearby spots come first with the station's facing: both sides set back by depth, then
+    /// level with the station, then set back a further 0.7, right before left each time. Three
+    /// rings of twelve spots 30 degrees apart follow at 0.6, 1.2 and 1.8 beyond the larger of side
+    /// and depth. There the console turns its screen away from the station so the player stands on
+    /// the open side.
+    /// </summary>
+    private static List<(Vector3 Offset, Quaternion Facing)> Candidates(
+        Vector3 toward,
+        Quaternion rotation,
+        float side,
+        float depth
+    )
+    {
+        var right = rotation * Vector3.right;
+        var candidates = new List<(Vector3 Offset, Quaternion Facing)>
+        {
+            (right * side - toward * depth, rotation),
+            (-right * side - toward * depth, rotation),
+            (right * side, rotation),
+            (-right * side, rotation),
+            (right * side - toward * (depth + 0.7f), rotation),
+            (-right * side - toward * (depth + 0.7f), rotation)
+        };
+
+        var reach = Mathf.Max(side, depth);
+
+        for (var ring = 1; ring <= 3; ring++)
+        {
+            var radius = reach + ring * 0.6f;
+
+            for (var step = 0; step < 12; step++)
+            {
+                // 0, 30, -30, 60, -60 ... 180 degrees from the side opposite the station's
+                // forward, so the spots in front of the station, which are the likeliest to get in
+                // the way, come last.
+                var angle = (step + 1) / 2 * 30f *
+                    (step % 2 == 0 ? -1f : 1f);
+                var outward = Quaternion.AngleAxis(
+                    angle,
+                    Vector3.up
+                ) * -toward;
+
+                candidates.Add((
+                    outward * radius,
+                    Quaternion.LookRotation(-outward)
+                ));
+            }
+        }
+
+        return candidates;
     }
 
     private static bool TryPlace(
@@ -105,6 +162,8 @@
             toward = Vector3.forward;
         }
 
+        // The station's facing, used by the nearby candidates and returned when nothing fits; a
+        // ring candidate that wins replaces it with its own facing.
         rotation = Quaternion.LookRotation(toward);
         var right = rotation * Vector3.right;
         // Default footprint around the station pivot, used only when the station has no renderers.
@@ -164,72 +223,50 @@
             return false;
         }
 
-        // Candidates in order of preference: both sides set back by depth, then level with the
-        // station, then set back a further 0.7, with right before left each time. The first one
-        // that passes wins.
-        Vector3[] offsets =
-        [
-            right * side - toward * depth,
-            -right * side - toward * depth,
-            right * side,
-            -right * side,
-            right * side - toward * (depth + 0.7f),
-            -right * side - toward * (depth + 0.7f)
-        ];
-
-        foreach (var offset in offsets)
+        // Candidates lists the nearby spots with the station's facing first and the outer rings
+        // after them. The first spot that is free, fully supported and reachable wins.
+        foreach (var (offset, facing) in Candidates(
+            toward,
+            rotation,
+            side,
+            depth
+        ))
         {
             var sample = bounds.center + offset;
             // Probing from 0.25 above the floor with a 0.5 ray covers floor height plus or minus
             // 0.25; hits must also lie within 0.2 of it.
             sample.y = floor.point.y + 0.25f;
 
-            var hits = Physics.RaycastAll(
+            foreach (var hit in Ground(
+                station,
                 sample,
-                Vector3.down,
-                0.5f,
-                Physics.DefaultRaycastLayers,
-                QueryTriggerInteraction.Ignore
-            ).OrderBy(hit => hit.distance);
-
-            foreach (var hit in hits)
+                floor.point.y
+            ))
             {
+                // Raised 5 mm so the overlap boxes clear the floor surface itself.
+                var point = hit.point + Vector3.up * 0.005f;
+
                 if (
-                    Mathf.Abs(hit.point.y - floor.point.y) > 0.2f ||
-                    hit.normal.y < 0.90f ||
-                    !StaticEnvironment(hit.collider) ||
-                    hit.collider.transform.IsChildOf(
-                        station.transform
+                    Occupied(point, facing) ||
+                    !Supported(
+                        station,
+                        point,
+                        facing,
+                        floor.point.y
+                    ) ||
+                    !Reachable(
+                        station,
+                        point,
+                        facing,
+                        floor.point.y
                     )
                 )
                 {
                     continue;
                 }
 
-                // Raised 5 mm so the overlap box below clears the floor surface itself.
-                var point = hit.point + Vector3.up * 0.005f;
-
-                // Matches the console's collider: centre 0.62 up with half-height 0.59, so the box
-                // spans 0.035 to 1.215 above the floor. Colliders belonging to players are ignored
-                // so a standing player doesn't block placement.
-                var occupied = Physics
-                    .OverlapBox(
-                        point + Vector3.up * 0.62f,
-                        new Vector3(0.39f, 0.59f, 0.3f),
-                        rotation,
-                        Physics.DefaultRaycastLayers,
-                        QueryTriggerInteraction.Ignore
-                    ).Any(collider =>
-                        collider
-                            .GetComponentInParent<Player>() == null
-                    );
-
-                if (occupied)
-                {
-                    continue;
-                }
-
                 position = point;
+                rotation = facing;
                 return true;
             }
         }
@@ -244,6 +281,137 @@
     {
         return collider.attachedRigidbody == null &&
             collider.GetComponentInParent<Player>() == null;
+    }
+
+    /// <summary>
+    /// Casts 0.5 down from the sample and keeps, nearest first, the hits within 0.2 of the floor
+    /// height that face mostly up, belong to the static environment and aren't part of the
+    /// station.
+    /// </summary>
+    private static IEnumerable<RaycastHit> Ground(
+        UploadVideoStation station,
+        Vector3 sample,
+        float floorHeight
+    )
+    {
+        return Physics.RaycastAll(
+            sample,
+            Vector3.down,
+            0.5f,
+            Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction.Ignore
+        ).OrderBy(hit => hit.distance).Where(hit =>
+            Mathf.Abs(hit.point.y - floorHeight) <= 0.2f &&
+            hit.normal.y >= 0.90f &&
+            StaticEnvironment(hit.collider) &&
+            !hit.collider.transform.IsChildOf(
+                station.transform
+            )
+        );
+    }
+
+    /// <summary>
+    /// True when a box holds any collider that doesn't belong to a player, so a standing player
+    /// never blocks placement.
+    /// </summary>
+    private static bool Blocked(
+        Vector3 center,
+        Vector3 halfExtents,
+        Quaternion facing
+    )
+    {
+        return Physics
+            .OverlapBox(
+                center,
+                halfExtents,
+                facing,
+                Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore
+            ).Any(collider =>
+                collider
+                    .GetComponentInParent<Player>() == null
+            );
+    }
+
+    /// <summary>
+    /// Matches the console's collider: centre 0.62 up with half-height 0.59, so the box spans
+    /// 0.035 to 1.215 above the floor, turned to the candidate's facing.
+    /// </summary>
+    private static bool Occupied(
+        Vector3 point,
+        Quaternion facing
+    )
+    {
+        return Blocked(
+            point + Vector3.up * 0.62f,
+            new Vector3(0.39f, 0.59f, 0.3f),
+            facing
+        );
+    }
+
+    /// <summary>
+    /// Probes the floor just inside the four corners of the 0.55 by 0.42 base, so a console whose
+    /// centre is near a ledge can't hang half over the drop.
+    /// </summary>
+    private static bool Supported(
+        UploadVideoStation station,
+        Vector3 point,
+        Quaternion facing,
+        float floorHeight
+    )
+    {
+        Vector3[] corners =
+        [
+            new Vector3(0.26f, 0f, 0.2f),
+            new Vector3(-0.26f, 0f, 0.2f),
+            new Vector3(0.26f, 0f, -0.2f),
+            new Vector3(-0.26f, 0f, -0.2f)
+        ];
+
+        return corners.All(corner =>
+        {
+            var sample = point + facing * corner;
+            sample.y = floorHeight + 0.25f;
+
+            return Ground(
+                station,
+                sample,
+                floorHeight
+            ).Any();
+        });
+    }
+
+    /// <summary>
+    /// The screen and keyboard face the console's back direction, so a player needs floor and
+    /// clear space there. The standing box is 0.6 wide and deep, centred 0.7 in front of the
+    /// console and spanning 0.2 to 1.8 above its floor point, clear of the console's own box.
+    /// </summary>
+    private static bool Reachable(
+        UploadVideoStation station,
+        Vector3 point,
+        Quaternion facing,
+        float floorHeight
+    )
+    {
+        var front = facing * Vector3.back;
+        var stand = point + front * 0.7f;
+        var sample = stand;
+        sample.y = floorHeight + 0.25f;
+
+        if (!Ground(
+            station,
+            sample,
+            floorHeight
+        ).Any())
+        {
+            return false;
+        }
+
+        return !Blocked(
+            stand + Vector3.up * 1f,
+            new Vector3(0.3f, 0.8f, 0.3f),
+            facing
+        );
     }
 
     /// <summary>
@@ -353,6 +521,8 @@
             emissive: true
         );
 
+        // Supported in TryPlace probes the floor 0.26 and 0.2 from the centre, just inside this
+        // base's corners; keep the two in step if the base changes size.
         Part(
             "Base",
             new Vector3(0f, 0.04f, 0f),
